The floating stick test only checks the knob limit for a drag straight up and never checks a drag short enough to stay inside it. A stick that clamped in one direction only, or that held the knob back on small drags, would still pass. Cover the limit downward and to the left, short drags, and a second press at a new spot.

The current floating stick test activates the stick with both transforms set. It presses at (100, 100) and drags to (100, 1000). It then asserts the knob at (100, 137.5, 0) and the base still at (100, 100, 0). So the limit is 37.5 units from the press point, but it is checked on one axis and one side only. The test never drags less than the limit, so it doesn't show that the knob follows the pointer exactly inside it. It also presses only once, so a base that stayed at the first press point would never be caught.

I want to keep the existing test and add to it rather than loosen anything. Inside it, before the release, I add two more long drags. A drag to (100, -800) should stop the knob at (100, 62.5, 0), and a drag to (-800, 100) should stop it at (62.5, 100, 0). Both are 900 units from the press, like the upward drag, so they exercise the same clamp in the opposite direction and on the other axis. I stay on the axes on purpose. A diagonal drag would show whether the clamp is radial or per axis, and I would be guessing which the stick intends. An axis-aligned drag gives the same 37.5 offset either way and the result is exactly representable, so exact equality is still right.

Short drags and re-pressing get their own test, placed at the end before the AssertNear helper, with the same inactive-then-active setup. Pressing at (200, 300) and dragging to (210, 320) is about 22.4 units, inside 37.5. The knob should therefore land at (210, 320, 0) and the base stay at (200, 300, 0). After releasing, a second press at (50, 50) should show both parts again and put the base at (50, 50, 0). A 30-unit drag to (50, 80) should then put the knob at (50, 80, 0). These expectations rest on the base being placed at the press point, which the existing test already pins for the first press, and on the knob probably moving freely under the limit, which the "only to y 137.5" wording implies.

The new test sets both position and pressPosition on each press, as the existing one does, so it works whichever of the two the stick reads. Values like 210 or 62.5 come out exactly whether the stick adds a clamped delta to the base or clamps a magnitude that is already under the limit. So I keep Assert.Equal and don't reach for AssertNear. The upward check and its comment stay as they are.

Under the present lines, a stick that clamped only positive y offsets would pass. With the new drags, the downward drag would expose it: the knob would sit at (100, -800, 0) instead of (100, 62.5, 0). Likewise, a stick that always pushed the knob out to the rim would put the short drag at about (216.8, 333.5) instead of (210, 320), and the new test fails there.

@@ -60,6 +60,14 @@
             stick.OnDrag(data);
             Assert.Equal(new Vector3(100, 137.5f, 0), stick.stickTransform.position);
             Assert.Equal(new Vector3(100, 100, 0), stick.stickBaseTransform.position);
+            // The same limit holds downward and to the left: 900 units either way stops the knob
+            // 37.5 short of the press, at y 62.5 and then at x 62.5.
+            data.position = new Vector2(100, -800);
+            stick.OnDrag(data);
+            Assert.Equal(new Vector3(100, 62.5f, 0), stick.stickTransform.position);
+            data.position = new Vector2(-800, 100);
+            stick.OnDrag(data);
+            Assert.Equal(new Vector3(62.5f, 100, 0), stick.stickTransform.position);
             stick.OnPointerUp(data);
             Assert.False(stick.stickBaseTransform.gameObject.activeSelf || stick.stickTransform.gameObject.activeSelf);
         }
@@ -257,6 +265,37 @@
             Assert.Equal(5f, rig.presets._presets[0].valuses._height);
         }
 
+        [Fact]
+        public void FloatingStickFollowsShortDragsAndMovesToEachNewPress()
+        {
+            var go = new GameObject("Stick");
+            go.SetActive(false);
+            var stick = go.AddComponent<FloatingStick>();
+            stick.stickBaseTransform = new GameObject("Base", typeof(RectTransform)).transform;
+            stick.stickTransform = new GameObject("Knob", typeof(RectTransform)).transform;
+            go.SetActive(true);
+
+            // A drag of about 22.4 units from the press at (200, 300) stays inside the 37.5 limit,
+            // so the knob lands exactly on the pointer.
+            var data = new PointerEventData(null) { position = new Vector2(200, 300), pressPosition = new Vector2(200, 300) };
+            stick.OnPointerDown(data);
+            data.position = new Vector2(210, 320);
+            stick.OnDrag(data);
+            Assert.Equal(new Vector3(210, 320, 0), stick.stickTransform.position);
+            Assert.Equal(new Vector3(200, 300, 0), stick.stickBaseTransform.position);
+            stick.OnPointerUp(data);
+
+            // A second press elsewhere brings the base along, and a 30-unit drag is followed again.
+            data.position = new Vector2(50, 50);
+            data.pressPosition = new Vector2(50, 50);
+            stick.OnPointerDown(data);
+            Assert.True(stick.stickBaseTransform.gameObject.activeSelf && stick.stickTransform.gameObject.activeSelf);
+            Assert.Equal(new Vector3(50, 50, 0), stick.stickBaseTransform.position);
+            data.position = new Vector2(50, 80);
+            stick.OnDrag(data);
+            Assert.Equal(new Vector3(50, 80, 0), stick.stickTransform.position);
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
